An aircraft that transmits its ICAO address over both ADS-B and FLARM currently reaches the traffic display from two sources at once. Decoded FLARM reports are passed on even when ADS-B is already delivering the same aircraft, so its label, altitude and position can switch back and forth between the two. While an aircraft is being received over ADS-B, its FLARM reports should no longer be passed on. If ADS-B falls silent for about five seconds, FLARM should take over. Aircraft known only through FLARM must appear as they do today, and both target counts must stay the same.

The trouble starts with identity. A decoded FLARM report whose radio identifier is an ICAO address ends up with the type OtherAircraftIdentifierType.AdsBIcao, which the description branch tests for before it builds its "!" label. The NotifyAircraftSighting override uses the same type when it adds an identifier to adsbCounter. So one aircraft with both transmitters produces two streams of sightings under what is meant to be one identifier, and nothing between them decides which one counts.

Today every report that reaches the conversion code is turned into a sighting and handed to base.NotifyAircraftSighting. Whatever consumes those sightings probably keys them by identifier, so the latest one wins and the target takes on the character of whichever source spoke last. That last step is an inference about the base class and the traffic service, but two sightings for one identifier are undesirable whichever way they are stored.

The two streams do not agree with each other. The FLARM position comes from report.PositionIn2Seconds, which by its name is a prediction, while an ADS-B position is presumably closer to the present. For a target flying at 100 knots, roughly 51 metres per second, two seconds is about 100 metres along track. Alternating sources would make the symbol step forwards and backwards by about that much. The altitude also comes from the FLARM report and goes through OnCorrectGpsAltitude, so it need not match the ADS-B altitude either.

The label suffers as well. For an ICAO target the FLARM path builds the description from "!" plus FormatHexcode of the identifier value, whereas an ADS-B sighting probably carries a callsign when the aircraft sends one. A pilot would then see a readable name replaced by a hex code and restored a moment later, which is distracting in exactly the place where attention matters.

I want ADS-B to take precedence while it is current, with FLARM as the fallback. ADS-B is the better primary because it probably carries the richer label and does not rely on a prediction. The fallback still matters, because an aircraft whose ADS-B signal is shadowed but whose FLARM is still heard must not vanish. A permanent rule such as "once in adsbCounter, always ignore FLARM" would be the cheapest thing to write, since that set already exists, but nothing ever removes entries from it. One ADS-B reception early in a flight would silence FLARM for that aircraft for good, which is worse than the flicker.

So the decision needs a time as well as an identifier. I keep a small private record, AdsbReceptionLog, that maps each ICAO identifier to the moment it was last heard over ADS-B. An entry is current while less than AdsbPrecedenceTime, five seconds, has elapsed since then. ADS-B traffic normally repeats about once a second, so five seconds rides out a few missed reports without leaving a silent target stale for long. The clock is a Stopwatch and not the wall clock, because a device that corrects its time from GPS in mid-flight could otherwise make entries look far too old or far too new.

Blending the two sources, for instance an ADS-B label on a FLARM position, is an alternative I reject. It would need the ADS-B sighting's fields to be kept and merged, and it would mix a predicted position with data from another instant. Choosing one source at a time is easier to reason about and gives the display one consistent aircraft.

The decision has to come before the conversion, not after it. Currently the FLARM counter is updated after the altitude correction and the label have been worked out, just before the sighting is created. I move the counting into AcceptFlarmTarget, which also answers whether the target goes on, and the conversion into CreateFlarmSighting, which runs only for targets that do. A withheld report therefore does not raise the altitude correction for a sighting nobody receives. The conversion arithmetic itself stays as it is.

Counting must not depend on that answer. The settings screen displays AdsbTargetsReceived and FlarmTargetsDecoded as "ADS-B Aircraft Received" and "FLARM Aircraft Decoded", and a withheld target has still been decoded. AcceptFlarmTarget therefore adds to flarmCounter first and consults the log second, both under the same lock on sync. The identifier reaches the set whether or not the sighting goes on, so the FLARM figure keeps its meaning.

Take address ABC123, first heard over ADS-B at second 10, with a FLARM report decoded at second 11 and no later ADS-B report. Under the present lines the report at 11 goes to the base with a "!" hex label and the predicted position, replacing whatever ADS-B had just supplied. Under the new lines its age is one second, so the identifier is counted and the sighting is withheld. A further FLARM report at second 14 is four seconds old by the log and is withheld too; one at second 16 finds an age of six seconds and goes through. If ADS-B returns at second 17, it is forwarded straight away and resets the time.

The other identifiers need care. A FLARM report can also carry an identifier that is not an ICAO address, and such a target has no ADS-B counterpart to defer to. AcceptFlarmTarget checks the identifier type explicitly, so anything other than AdsBIcao is always accepted. That avoids leaning on how OtherAircraftIdentifier compares two values of different types that happen to hold the same number. On the ADS-B side, only AdsBIcao sightings are timed, although AdsBNonIcao ones continue to be counted as they are now.

The direct call to the base in the FLARM path becomes more important than before. It already bypasses the override so that decoded targets are not counted as ADS-B. If it went through the override now, each forwarded FLARM report would also refresh the reception log, and the next FLARM report for that aircraft would be held back by its own predecessor. The comment beside that call should say so, because someone tidying the code could easily make that mistake.

The log must not grow without limit on a long flight. Record sweeps out expired entries at most once per precedence period, and since expired entries no longer affect the answer, removing them changes nothing visible. Both the query and the sweep treat an age of exactly five seconds as expired, so they cannot disagree at the boundary. All access to the log happens while sync is held, and the log says that it does no locking of its own. The override forwards an ADS-B sighting before recording it, so if the two kinds of message were handled on different threads, a single FLARM sighting could slip in between; the next ADS-B report corrects that.

A test should feed an ADS-B sighting and then a FLARM report for the same ICAO address, and expect one forwarded sighting while both counts read one. It should then let more than five seconds pass without ADS-B and expect the next FLARM report to be forwarded, followed by several FLARM reports in a row all being forwarded, which guards against the log being refreshed by FLARM itself. A FLARM target with an identifier that is not ICAO should always be forwarded, and so should an ICAO target never heard over ADS-B.

@@ -4,8 +4,10 @@
  * Type 117 packets with OEM id 65 and sub id 17 are decoded only when FLARM decoding was enabled
  * at construction, which SupportsFlarmDecoding can decide from a device login. Each decoded report
  * becomes a sighting, using the device's pending own position as reference, and is passed to the
- * base sighting notification. Two sets, guarded by one lock, count distinct FLARM-decoded and
- * ADS-B identifiers for the count properties.
+ * base sighting notification, unless the same ICAO address is currently being received over ADS-B.
+ * ADS-B takes precedence then, and FLARM takes over again once ADS-B has been silent for a few
+ * seconds. Two sets, guarded by one lock, count distinct FLARM-decoded and ADS-B identifiers for
+ * the count properties, withheld FLARM targets included.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -27,6 +29,12 @@
     private const byte UAvionixOemId = 65;
     private const byte UAvionixFlarmReport = 17;
     private const int FlarmPacketLength = 24;
+    /// <summary>
+    /// How long an ADS-B reception keeps FLARM reports for the same ICAO address from being passed
+    /// on. Long enough to ride out a few missed ADS-B reports, short enough that a target does not
+    /// go stale before FLARM takes over.
+    /// </summary>
+    private static readonly TimeSpan AdsbPrecedenceTime = TimeSpan.FromSeconds(5.0);
     private static readonly Guid FlarmLicenseGuid = new Guid("{9E218763-4329-4F5E-9E97-80C307269937}");
 
     private IDeviceTransport transport;
@@ -42,6 +50,11 @@
     /// properties, so every access goes through sync.
     /// </summary>
     private HashSet<OtherAircraftIdentifier> flarmCounter;
+    /// <summary>
+    /// When each ICAO address was last heard over ADS-B. Unlike adsbCounter it forgets aircraft that
+    /// have gone quiet. Every access goes through sync.
+    /// </summary>
+    private AdsbReceptionLog adsbReceptions;
     private object sync = new object();
 
     public SkyEchoDevice(IDeviceTransport transport, ApplicationEnvironment environment, bool supportsFlarmDecoding)
@@ -52,6 +65,7 @@
       this.supportsFlarmDecoding = supportsFlarmDecoding;
       this.adsbCounter = new HashSet<OtherAircraftIdentifier>();
       this.flarmCounter = new HashSet<OtherAircraftIdentifier>();
+      this.adsbReceptions = new AdsbReceptionLog(AdsbPrecedenceTime);
 
       transport.ConnectionStatusChanged += this.OnConnectionStatusChanged;
     }
@@ -134,6 +148,44 @@
         return;
       }
 
+      if (!this.AcceptFlarmTarget(aircraftIdentifier))
+      {
+        return;
+      }
+
+      OtherAircraftSighting sighting = this.CreateFlarmSighting(report, aircraftIdentifier);
+
+      // Calls the base directly and skips this class's override, so decoded FLARM targets, ICAO
+      // ones included, are counted only in flarmCounter. Going through the override would also
+      // record them as ADS-B receptions, and each report would then hold back the next one.
+      base.NotifyAircraftSighting(sighting);
+    }
+
+    /// <summary>
+    /// Counts a decoded FLARM target and decides whether its sighting is passed on. The target is
+    /// counted either way. It is withheld only while the same ICAO address is current over ADS-B.
+    /// </summary>
+    private bool AcceptFlarmTarget(OtherAircraftIdentifier aircraftIdentifier)
+    {
+      lock (this.sync)
+      {
+        this.flarmCounter.Add(aircraftIdentifier);
+
+        // Other id types have no ADS-B counterpart, so there is nothing to give way to.
+        if (aircraftIdentifier.Type != OtherAircraftIdentifierType.AdsBIcao)
+        {
+          return true;
+        }
+        return !this.adsbReceptions.IsCurrent(aircraftIdentifier);
+      }
+    }
+
+    /// <summary>
+    /// Converts a decoded FLARM report to a sighting in the units the base class expects. The
+    /// altitude correction is raised here, so it does not run for withheld targets.
+    /// </summary>
+    private OtherAircraftSighting CreateFlarmSighting(AircraftInformation report, OtherAircraftIdentifier aircraftIdentifier)
+    {
       AircraftSymbolType aircraftType = SkyEchoDevice.ConvertFlarmAircraftType(report.Type);
       EarthPosition position = new EarthPosition(report.PositionIn2Seconds.Longitude / 1e7, report.PositionIn2Seconds.Latitude / 1e7);
       CorrectAltitudeEventArgs args = new CorrectAltitudeEventArgs(position.LongitudeInDegrees, position.LatitudeInDegrees, report.PositionIn2Seconds.Altitude);
@@ -149,7 +201,7 @@
       string description;
       // ICAO targets get "!" plus their hex code as the description. Every other id type is
       // labelled "Flarm".
-      if (identifierType == OtherAircraftIdentifierType.AdsBIcao)
+      if (aircraftIdentifier.Type == OtherAircraftIdentifierType.AdsBIcao)
       {
         description = "!" + OtherAircraftIdentifier.FormatHexcode(aircraftIdentifier.Value);
       }
@@ -158,12 +210,7 @@
         description = "Flarm";
       }
 
-      lock (this.sync)
-      {
-        this.flarmCounter.Add(aircraftIdentifier);
-      }
-
-      OtherAircraftSighting sighting = new OtherAircraftSighting(
+      return new OtherAircraftSighting(
         aircraftIdentifier,
         aircraftType,
         altitudeFeet,
@@ -173,10 +220,6 @@
         (float)report.Track,
         groundspeedKnots
       );
-
-      // Calls the base directly and skips this class's override, so decoded FLARM targets, ICAO
-      // ones included, are counted only in flarmCounter.
-      base.NotifyAircraftSighting(sighting);
     }
 
     protected override void NotifyAircraftSighting(OtherAircraftSighting sighting)
@@ -190,6 +233,11 @@
           lock (this.sync)
           {
             this.adsbCounter.Add(sighting.UniqueIdentifier);
+            // Only an ICAO address can also arrive in a FLARM report, so only those are timed.
+            if (sighting.UniqueIdentifier.Type == OtherAircraftIdentifierType.AdsBIcao)
+            {
+              this.adsbReceptions.Record(sighting.UniqueIdentifier);
+            }
           }
           break;
         default:
@@ -245,6 +293,74 @@
       }
     }
 
+    /// <summary>
+    /// Remembers when each aircraft was last heard over ADS-B, so that FLARM reports for the same
+    /// aircraft can give way while ADS-B is current. It does no locking of its own: the device
+    /// calls it only while holding sync.
+    /// </summary>
+    private sealed class AdsbReceptionLog
+    {
+      private readonly TimeSpan holdTime;
+      // A stopwatch does not jump when the system clock is corrected during a flight.
+      private readonly System.Diagnostics.Stopwatch clock;
+      private readonly Dictionary<OtherAircraftIdentifier, TimeSpan> lastHeard;
+      private TimeSpan lastSweep;
+
+      public AdsbReceptionLog(TimeSpan holdTime)
+      {
+        this.holdTime = holdTime;
+        this.clock = System.Diagnostics.Stopwatch.StartNew();
+        this.lastHeard = new Dictionary<OtherAircraftIdentifier, TimeSpan>();
+        this.lastSweep = TimeSpan.Zero;
+      }
+
+      public void Record(OtherAircraftIdentifier identifier)
+      {
+        TimeSpan now = this.clock.Elapsed;
+        this.lastHeard[identifier] = now;
+
+        // Sweeping once per hold time keeps the log to recently heard aircraft without walking it
+        // on every report.
+        if (now - this.lastSweep >= this.holdTime)
+        {
+          this.RemoveExpired(now);
+          this.lastSweep = now;
+        }
+      }
+
+      public bool IsCurrent(OtherAircraftIdentifier identifier)
+      {
+        TimeSpan heardAt;
+        if (!this.lastHeard.TryGetValue(identifier, out heardAt))
+        {
+          return false;
+        }
+        return !this.IsExpired(heardAt, this.clock.Elapsed);
+      }
+
+      private bool IsExpired(TimeSpan heardAt, TimeSpan now)
+      {
+        return now - heardAt >= this.holdTime;
+      }
+
+      private void RemoveExpired(TimeSpan now)
+      {
+        // Collected first, because the dictionary must not change while it is being enumerated.
+        List<OtherAircraftIdentifier> expired = new List<OtherAircraftIdentifier>();
+        foreach (KeyValuePair<OtherAircraftIdentifier, TimeSpan> entry in this.lastHeard)
+        {
+          if (this.IsExpired(entry.Value, now))
+          {
+            expired.Add(entry.Key);
+          }
+        }
+        foreach (OtherAircraftIdentifier identifier in expired)
+        {
+          this.lastHeard.Remove(identifier);
+        }
+      }
+    }
+
     private void OnConnectionStatusChanged(object sender, EventArgs e)
     {
       return;
